A document check sizes its packs with the current provider's limit and then sends each pack to whichever provider is current at the moment of the call. If the provider changes while a check is running, say from Gemini to LM Studio, packs sized for a large context still go to the small local model whole. That model has a short context window, so the request can be truncated or rejected. Whatever the pack was sized for, a request should never exceed what the provider that actually receives it accepts. Packs that already fit must go through exactly as they do today.

Two things are decided separately. `MaxPackLength` reads `AiSettingsStore.CurrentProvider` on every access and maps it through `MaxPackLengthFor`. `CheckPack` without a provider argument reads `CurrentProvider` again when it is called and routes the pack to that provider's client. The ribbon code builds all its packs up front with `PackParagraphs(pending, AiGrammarClient.MaxPackLength)` and then calls `CheckPack` once per pack. The budget is therefore fixed at packing time, while the destination is chosen later, once per pack. Nothing in the routing compares the two.

The cause is that `CheckPack(AiProvider provider, ...)` forwards the pack to the chosen client without looking at its size. The file's own comment says local LM Studio models have a short context window and that the pack should stay modest, with 2500 against Gemini's 7000. Yet a pack built under the Gemini limit goes to `LmStudioGrammarClient.CheckPack` unchanged. The limit is honoured only if nobody switches providers between packing and sending. The settings form makes switching providers easy.

Here is an example. Under Gemini, three paragraphs of about 2000 characters each probably land in one pack, since they fit within 7000. If the user switches to LM Studio before that pack is sent, the present code sends all of it, roughly 6000 characters, in a single LM Studio request. With the fix, that pack is packed again at 2500. Two 2000-character paragraphs do not fit together under 2500, so it most likely becomes three parts of one paragraph each. That means three requests of about 2000 characters, and their results are merged into one dictionary keyed by paragraph as before. If the provider stays Gemini, packing the same pack again at 7000 gives a single part, and the original pack is sent untouched.

I am putting the correction in the routing layer rather than asking callers to snapshot the provider. This class is the one place that knows both each provider's limit and where the pack will go, and the caller-less overload can then never be misused. Snapshotting in the ribbon would fix that one caller, but every other user of the current-provider overload would still carry the problem. It also would not help a caller that passes a provider explicitly together with a pack sized for another provider.

For the split I reuse `PackParagraphs` with `MaxPackLengthFor(provider)` rather than summing string lengths myself. Its measure may count separators or prompt overhead, and the decision should follow the same rule that built the pack. If it returns one part or none, I pass the original `pack` object on unchanged, not a copy. Callers whose packs already fit, which includes every pack packed for the provider that receives it, then see exactly today's call. This rests on the packer probably treating its own output as fitting in one pack under the same limit, which holds for a greedy packer. A single paragraph longer than the limit also stays as one part, matching the existing rule that such a paragraph is checked on its own.

To keep this small, the existing switch moves into a private `CheckPackCore` with the same parameters and the same branches, LM Studio still receiving `LmStudioBaseUrl`. The public overload decides whether a split is needed and calls the core once per part. Results are merged with the indexer, so if a paragraph text occurs in two parts, the later result overwrites an identical key. That mirrors how a single client response keyed by text would behave. The cancellation token goes to each call, so the client honours a cancellation as it does now. `VerifyBatch` and `ValidateAsync` are left alone, since neither takes packs sized by `MaxPackLength`.

Several comments become incomplete or misleading and need updating. The file header explains routing but not this re-split. The `MaxPackLength` summary says switching changes the limit immediately, which now needs the note that packs built earlier are split by `CheckPack`. The current-provider `CheckPack` summary should say the provider at call time may differ from the one that sized the pack. The explicit overload gets a summary of its own.

A test should route an oversized pack to LM Studio through the provider-taking overload. For example, it could send two paragraphs whose combined length is well over 2500 and assert that the stub receives two requests and that both paragraphs appear in the merged result. A second case should confirm that a small pack, like the existing two-paragraph one, still produces exactly one request.

@@ -4,6 +4,8 @@
  * read AiSettingsStore.CurrentProvider at call time. The LmStudio client alone also receives a
  * base URL, taken from LmStudioBaseUrlOverride when that is set and from the stored settings
  * otherwise. Any provider value without its own case falls to the OpenAiGrammarClient branch.
+ * CheckPack splits a pack that exceeds the receiving provider's limit, so a pack sized for one
+ * provider's budget is never sent whole to a provider with a smaller one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Reads the current provider on every access, so switching providers changes the limit
-        /// immediately.
+        /// immediately. Packs already built from an earlier value are split again by CheckPack
+        /// when they exceed the limit of the provider that receives them.
         /// </summary>
         public static int MaxPackLength { get { return MaxPackLengthFor(AiSettingsStore.CurrentProvider); } }
 
@@ -86,14 +89,36 @@
         }
 
         /// <summary>
-        /// Uses the provider that is current at call time.
+        /// Uses the provider that is current at call time, which may differ from the provider whose
+        /// MaxPackLength sized the pack; an oversized pack is split as in the overload below.
         /// </summary>
         public static Dictionary<string, AiParagraphResult> CheckPack(IList<string> pack, string apiKey, string model, CancellationToken cancellationToken)
         {
             return CheckPack(AiSettingsStore.CurrentProvider, pack, apiKey, model, cancellationToken);
         }
 
+        /// <summary>
+        /// Routes one pack to the provider's client. A pack that does not fit in
+        /// MaxPackLengthFor(provider) is packed again with the same rules and the results of the
+        /// parts are merged, so no single request exceeds what the provider accepts.
+        /// </summary>
         public static Dictionary<string, AiParagraphResult> CheckPack(AiProvider provider, IList<string> pack, string apiKey, string model, CancellationToken cancellationToken)
+        {
+            List<List<string>> parts = PackParagraphs(pack, MaxPackLengthFor(provider));
+            if (parts.Count <= 1)
+                return CheckPackCore(provider, pack, apiKey, model, cancellationToken);
+
+            // The pack was sized for a larger budget (the provider changed after packing).
+            var merged = new Dictionary<string, AiParagraphResult>();
+            foreach (List<string> part in parts)
+            {
+                foreach (KeyValuePair<string, AiParagraphResult> kv in CheckPackCore(provider, part, apiKey, model, cancellationToken))
+                    merged[kv.Key] = kv.Value;
+            }
+            return merged;
+        }
+
+        private static Dictionary<string, AiParagraphResult> CheckPackCore(AiProvider provider, IList<string> pack, string apiKey, string model, CancellationToken cancellationToken)
         {
             switch (provider)
             {
